Picking a default period through Reporttype does the date-range work several times over. Each assignment to the year picker or the period combo fires a handler that recomputes the range and writes both dates into the range control. A single Reporttype change does this two or three times, and the year report writes the dates a further time by hand. Each recompute also re-matches the combo's display text against a chain of literal strings and re-parses the year. Setting a report type should compute and write the range once. Every resulting date, and the enabled and check-box state, must stay as it is today.

The range logic lives in SetDays, which takes the year and the period as strings. The year arrives as year.Value.Year.ToString() and the period as month.Text. It then works out which entry was picked by comparing that text. A month entry is recognised by its suffix, which is stripped. The number is zero-padded and parsed back with int.Parse, and so is the year. After that come seven equality tests against the quarter, half-year and full-year captions, and finally a blank check. Every path ends by assigning ucDateSelect.StartDate and EndDate, and those setters probably reformat and repaint the pickers. SetDays runs from year_ValueChanged and month_SelectedIndexChanged, so it runs on every spin of the year updown and every combo change.

The bigger cost is in SetDefaultValue, which the Reporttype setter calls. Take the year report reached from a month report in March, with index 2 selected. Assigning year.Value to January 1 of last year fires year_ValueChanged, and SetDays writes last year's February range. The case then writes 0101 and 1231 directly. Setting SelectedIndex to 19 fires month_SelectedIndexChanged, and SetDays writes 0101 and 1231 again. That is three pairs of writes to get one range. The month report in January sets year.Value twice and then the index, and the season report in the first quarter sets the index and then the year. Each of these fires its own recompute, and only the last result counts.

I want SetDefaultValue to let the selections happen without the handlers computing anything, and then call SetDays once for whatever year and index are selected at the end. A private flag does this. SetDefaultValue raises it, makes the selections, lowers it in a finally block so a failure cannot leave the control deaf to later user input, and then makes the single SetDays call. To avoid re-indenting the whole switch inside the try, I move the switch into a private method of its own and keep SetDefaultValue as the wrapper. Both handlers check the flag before calling SetDays. month_SelectedIndexChanged must still do its other work while the flag is up: it enables ucDateSelect only for index 20, shows and checks the boxes, toggles year.Enabled, and calls FormatType. So only its final SetDays call is guarded.

The code itself suggests another route, which is to detach and reattach the event handlers around the selections. That repeats the handler names in two more places and would also skip the enabling and formatting work I need to keep, so the flag is simpler and safer. I also considered keeping the year report's direct StartDate and EndDate writes. They matter only when SelectedIndexChanged does not fire because 19 is already selected. The final SetDays call now covers that case, so the direct writes go, and the case keeps only ucDateSelect.Enabled = false.

For SetDays itself I switch the inputs to the integer year and month.SelectedIndex, which both handlers have at hand. Indices 1 to 12 are the month numbers themselves, so the padding and int.Parse round trips disappear. Indices 13 to 19 map to fixed suffix pairs. I keep those in two static readonly string arrays indexed by index-13, holding exactly the literals the if-chain uses today, 0101 to 0331 through 0101 to 1231, so no date arithmetic can drift from the current output. The order of writes stays as it is: EndDate before StartDate for months, and StartDate before EndDate for the other periods.

The blank entry needs care. Today, with SelectedIndex -1, month.Text is empty for a DropDownList combo, so the trim check clears both dates, and index 0 clears them the same way. The new test is index<=0, which covers both. Index 20, the custom entry, matches none of the captions today and leaves the dates untouched. The new chain has no branch for 20 either, so the custom range and whatever a caller typed into it survive.

The EndDay branches fold into one path. Today, when EndDay exceeds the month's days, EndDate ends in days. Otherwise it ends in EndDay.ToString("00"), and the start is the same day one month back. Taking last as the smaller of the two and formatting it with "00" gives the same two digits, since days is always 28 to 31. Building new DateTime(year,index,last).AddMonths(-1) gives the same start. A negative EndDay still writes an odd EndDate first and then throws from the DateTime constructor, as it does now.

Here is a worked example with EndDay 25, year 2024 and index 3. The old path turns "3月" into "03", parses both strings and writes 20240325, then 20240225. The new path builds the prefix 202403, takes last as 25, and writes the same two values with no parsing. With EndDay 0 and index 2 in 2024, both paths write 20240229 and then 20240201.

The season report comment says the year change after picking Q4 "recomputes the range for the previous year". That becomes false, because the handler now skips SetDays while the flag is up. I reword it to say the range is worked out once afterwards for the previous year. The file's header comment says the handlers fired by Reporttype call SetDays, so it needs the same correction, and I note there that SetDays now works from the combo index. The year report comment still holds, since the final call writes January 1 to December 31.

There is one observable nuance. Assigning the same Reporttype twice without changing the selection used to fire no handler and so left the dates alone. Now the final call always brings the range in line with the selection. For the year, month and season reports the result is the same range anyway. For Other it re-clears dates that are already blank while the pickers are disabled. For Custom, index 20 does nothing. Callers that assign Reporttype and then read StartDate and EndDate get the same values as before. That holds for the year report pair, the first and last day of the previous month or quarter, the empty strings for Other, and a custom range set after choosing Custom.

CustomMonthValue sets SelectedItem outside SetDefaultValue, so the flag is down, and the handler computes from the index exactly as it computed from the caption. Nothing outside the class calls SetDays, so changing its signature is contained.

A test should pin the ranges for each Reporttype when the previous selection differs from the new one and when it is the same, including the January and first-quarter rollovers. It should check that EndDay values of 0, 25 and 31 still produce the ranges described in the comments. It should also check that picking the custom entry leaves a previously entered range in place.

@@ -2,9 +2,9 @@
  * A year picker and a period combo box together drive the date range of a UCDateSelect. Combo
  * index 0 is blank, indices 1 to 12 are the months, 13 to 16 the quarters, 17 and 18 the
  * half-years, 19 the full year and 20 a custom range. Any change to the year or to the period
- * calls SetDays, which works out the yyyyMMdd start and end strings. Setting Reporttype picks a
- * default period, and that change fires the same handlers. Only the custom entry enables the range
- * pickers for manual entry.
+ * calls SetDays, which works out the yyyyMMdd start and end strings from the combo index. Setting
+ * Reporttype picks a default period; the handlers it fires skip SetDays, and the range is worked
+ * out once for the final selection. Only the custom entry enables the range pickers for manual entry.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,16 @@
 		/// the previous month.
 		/// </summary>
 		private int _EndDay=0;
+		/// <summary>
+		/// While true, the year and period handlers skip SetDays; SetDefaultValue works out the
+		/// range once at the end.
+		/// </summary>
+		private bool _Updating=false;
+		/// <summary>
+		/// Start and end suffixes for combo indices 13 to 19 (quarters, half-years, full year).
+		/// </summary>
+		private static readonly string[] PeriodStart={"0101","0401","0701","1001","0101","0701","0101"};
+		private static readonly string[] PeriodEnd={"0331","0630","0930","1231","0630","1231","1231"};
 
 		public UCDatePeriodTwo()
 		{
@@ -196,6 +206,22 @@
 
 		private void SetDefaultValue(ReportType rt)
 		{
+			// The selections below fire the year and period handlers two or three times; they
+			// skip SetDays meanwhile and the range is worked out once for the final selection.
+			_Updating=true;
+			try
+			{
+				SelectDefaultPeriod(rt);
+			}
+			finally
+			{
+				_Updating=false;
+			}
+			SetDays(year.Value.Year,month.SelectedIndex);
+		}
+
+		private void SelectDefaultPeriod(ReportType rt)
+		{
 			switch(rt)
 			{
 					//"年度报表";
@@ -205,8 +231,6 @@
 					DateTime dt=new DateTime(DateTime.Today.Year-1,1,1);
 					year.Value=dt;
 					ucDateSelect.Enabled = false;
-					ucDateSelect.StartDate= dt.Year.ToString()+"0101";
-					ucDateSelect.EndDate= dt.Year.ToString()+"1231";
 					//日期等于上一年份，只有年才有效
 					month.SelectedIndex=19;
 					break;
@@ -228,8 +252,8 @@
 					int seasonIndex;
 					// Defaults to the previous quarter, at index 11 + season; in August, season 3
 					// gives index 14, quarter 2. In the first quarter, Q4 (index 16) is selected
-					// first and then the year moves back, so the second change recomputes the
-					// range for the previous year.
+					// first and then the year moves back; the range is worked out once afterwards
+					// for the previous year.
 					seasonIndex=GetSeason(DateTime.Today.Month);
 					if(seasonIndex==1)
 					{
@@ -252,81 +276,39 @@
 			}
 		}
 
-		private void SetDays(string year,string month)
+		private void SetDays(int year,int index)
 		{			
-			// Month entries are stripped of the suffix and zero-padded, so "3月" becomes "03".
-			if(month.EndsWith("月"))
-			{
-				month=month.Replace("月","");
-				if(month.Length==1)
-					month="0"+month;
-				int days=DateTime.DaysInMonth(int.Parse(year),int.Parse(month));
+			// Works from the combo index: 1 to 12 are the months, 13 to 19 the quarters, half-years
+			// and full year. The custom entry (20) leaves the dates alone.
+			if(index>=1&&index<=12)
+			{
+				int days=DateTime.DaysInMonth(year,index);
 				//year并不用前导0
+				string prefix=year.ToString()+index.ToString("00");
 				if(EndDay==0)
 				{
 					// Covers the whole month; for 2024 and "2月" the range is 20240201 to 20240229.
-					ucDateSelect.EndDate=year+month+days;
-					ucDateSelect.StartDate=year+month+"01";
+					ucDateSelect.EndDate=prefix+days.ToString();
+					ucDateSelect.StartDate=prefix+"01";
 				}
 				else
 				{
-					if(EndDay>days)
-					{
-						// The cut-off falls past the month's end, so the range ends on the last
-						// day. With EndDay 31 in February 2023, the end is 20230228 and the start
-						// is 20230128.
-						ucDateSelect.EndDate=year+month+days;
-						DateTime dt=new DateTime(int.Parse(year),int.Parse(month),days);
-						dt=dt.AddMonths(-1);
-						ucDateSelect.StartDate=dt.ToString("yyyyMMdd");
-					}
-					else
-					{
-						// With EndDay 25 in March 2024, the end is 20240325 and the start is
-						// 20240225.
-						ucDateSelect.EndDate=year+month+EndDay.ToString("00");
-						DateTime dt=new DateTime(int.Parse(year),int.Parse(month),EndDay);
-						dt=dt.AddMonths(-1);
-						ucDateSelect.StartDate=dt.ToString("yyyyMMdd");						
-					}
+					// A cut-off past the month's end ends the range on the last day. With EndDay 31
+					// in February 2023, the end is 20230228 and the start is 20230128; with EndDay
+					// 25 in March 2024, the end is 20240325 and the start is 20240225.
+					int last=EndDay>days?days:EndDay;
+					ucDateSelect.EndDate=prefix+last.ToString("00");
+					DateTime dt=new DateTime(year,index,last);
+					dt=dt.AddMonths(-1);
+					ucDateSelect.StartDate=dt.ToString("yyyyMMdd");
 				}		
 			}			
-			else if(month=="第1季度")
-			{
-				ucDateSelect.StartDate= year+"0101";
-				ucDateSelect.EndDate= year+"0331";				
-			}			
-			else if(month=="第2季度")
-			{
-				ucDateSelect.StartDate= year+"0401";
-				ucDateSelect.EndDate=  year+"0630";
-			}
-			else if(month=="第3季度")
-			{
-				ucDateSelect.StartDate=year+ "0701";
-				ucDateSelect.EndDate= year+"0930";
-			}
-			else if(month=="第4季度")
-			{
-				ucDateSelect.StartDate= year+"1001";
-				ucDateSelect.EndDate= year+"1231";
-			}
-			else if(month=="上半年")
-			{
-				ucDateSelect.StartDate= year+"0101";
-				ucDateSelect.EndDate= year+"0630";
-			}
-			else if(month=="下半年")
-			{
-				ucDateSelect.StartDate= year+"0701";
-				ucDateSelect.EndDate= year+"1231";
-			}
-			else if(month=="全年")
-			{
-				ucDateSelect.StartDate= year+"0101";
-				ucDateSelect.EndDate= year+"1231";
-			}
-			else if(month.Trim().Length==0)
+			else if(index>=13&&index<=19)
+			{
+				ucDateSelect.StartDate= year.ToString()+PeriodStart[index-13];
+				ucDateSelect.EndDate= year.ToString()+PeriodEnd[index-13];
+			}
+			else if(index<=0)
 			{
 				// The blank entry clears both dates, which makes UCDateSelect show unchecked
 				// boxes.
@@ -337,7 +319,8 @@
 
 		private void year_ValueChanged(object sender, System.EventArgs e)
 		{
-			SetDays(year.Value.Year.ToString(),month.Text);
+			if(!_Updating)
+				SetDays(year.Value.Year,month.SelectedIndex);
 		}
 
 		private void month_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -354,7 +337,8 @@
 				this.ucDateSelect.FormatType(UCDate.DateType.Empty);
 			else
 				this.ucDateSelect.FormatType(UCDate.DateType.UCShort);
-			SetDays(year.Value.Year.ToString(),month.Text);
+			if(!_Updating)
+				SetDays(year.Value.Year,month.SelectedIndex);
 		}
 
 
